The scheduling and heartbeat tests treat nearly everything as happening on one day. The due-check cases cannot say which day a run belongs to: 19:00 silently means the evening before and every other time means today. So the hours between midnight and the 02:00 slot, when yesterday's slot is still the one that counts, are barely covered. Let a case state in its own data that a time is yesterday's. Then cover runs just before, on and after yesterday's slot, last night's results seen today, and a backup that goes silent shortly before midnight. Keep every existing check.

The awkward spot is the due check. Its data carries the newest run as a bare clock time, and the body turns that into a date with a special case: if the text equals "19:00" the run is on day 4, otherwise it is on day 5. The day is therefore not in the case at all. Someone reading the row with now at 01:00 and newest at 19:00 has to go down to the body to learn that the evening is yesterday's.

That shortcut also limits what can be tested. The interesting period is after midnight and before 02:00, because the slot that matters there is the one from the previous day. The edge of that slot is yesterday at 02:00 and yesterday at 01:59, and neither can be written today. A row with now at 01:00 and newest at 01:59 places the run on 5 January at 01:59, fifty-nine minutes after the moment being judged, which is not a situation worth testing.

The class summary has the same blind spot. It says all times are on one day, yet the helpers accept a day number and the decision test already passes 4 for its yesterday outcome. The sentence is wrong as it stands, and it should describe how a case picks its day.

I want the day to travel inside the time text, so that "yesterday 19:00" means the day before and a bare time means today. The helper that builds local times strips the prefix, parses the remainder as it does now and picks day 4 or day 5. The offset helper simply passes its text through, so both kinds of time learn the notation together.

The obvious alternative is another column in the due-check data for the day number. I decide against it: the column would be meaningless whenever the newest run is null, and now would need its own column as soon as a case straddles midnight. TimeSpan text can carry days too, but a negative day count also negates the clock part, so the previous evening would come out as an odd-looking figure. The word is easier to read in a test list.

Two inputs show the difference. With newest "19:00" the present body yields 4 January 19:00 through the special case; with the new helper "yesterday 19:00" yields the same instant, and the row still expects not due at 01:00. With "yesterday 01:59" the present helper would hand the whole text to TimeSpan.Parse, which throws a FormatException. The new one yields 4 January 01:59, one minute short of that day's slot, so at 01:00 on the 5th the check should say due.

Once the day is explicit, the special case in the due check can go and the run is just the parsed text or null. The expectations I add follow from what the test name already promises, namely due once past the grace period with no run since the slot. At 01:00 a run at yesterday's slot or later covers it, while an earlier run or none does not. Last evening's run does not cover today's slot at 09:00, but at 07:59 it is still too early to act, as it already is with no run at all.

The decision test gains from the same notation. Its yesterday outcome is a completed run with a snapshot, and only 09:00 is tried against it. I add 01:59, when that run still covers the latest slot and nothing should happen, then 07:59 and 08:00 to bracket the point where a missed night becomes a catch-up. The switch arm keeps its instants and only spells them in the new form.

One more state belongs there: a second attempt that failed last night. At 01:00 it should lead to nothing, because the night was tried and its retry is used up. At 09:00 the new night has been missed, so a catch-up is expected, and the spent retry must not hold it back. I leave out a first attempt that failed yesterday. Whether that counts as a retry or a catch-up the next morning depends on the order of checks in the rule, which still has to be checked before a test fixes it.

The heartbeat side has the same midnight gap in a different form. For a run that starts at 23:40 and last reports at 23:58, I expect 00:03 to count as running elsewhere and 00:04 as crashed, five and six minutes of silence, which probably matches the limit the rule applies during the day. If the record instead belongs to a run that started at 00:01, the old heartbeat should be a leftover. Code that compared clock times without dates would get these wrong. These cases compare the verdict only, because the wording of the message for a run that began on another day is probably a separate question.

Closing such a run deserves its own test. When a run that started yesterday at 23:40 is found dead at 00:04, the closed outcome should be failed with an unexpected failure, keep its start on 4 January and take its finish on 5 January. Comparing full DateTimeOffset values pins the dates as well as the clock. The record and the heartbeat share one start time here, so the test does not depend on which of the two supplies it.

The remaining risks are small. The prefix is matched ordinally and includes its trailing space, so a misspelt day reaches TimeSpan.Parse and fails loudly instead of quietly meaning today. Bare times, including ones with seconds, take the same path as before and land on the same day. No existing expectation changes: the one due-check row I rewrite resolves to the same instant, and everything else is extra coverage. All of it stays inside the tests, so if one of the new expectations fails, the rule itself is what needs a look.

@@ -3,34 +3,54 @@
 
 namespace CalvaNix.Tests.Core;
 
-/// <summary>Times are local wall-clock on one day; the nightly slot is 02:00.</summary>
+/// <summary>
+/// Times are local wall-clock and the nightly slot is 02:00. A bare time is today's;
+/// "yesterday 19:00" is the evening before.
+/// </summary>
 public class CatchUpHeartbeatTests
 {
     private static readonly ScheduleSettings Nightly = new() { Enabled = true };
     private static readonly ConnectionProfile Shop = new() { Name = "shop", Host = "127.0.0.1", Username = "deploy" };
 
-    private static DateTime Local(string hhmm, int day = 5) => new DateTime(2027, 1, day).Add(TimeSpan.Parse(hhmm));
+    private const string Yesterday = "yesterday ";
 
-    private static DateTimeOffset At(string hhmm, int day = 5) => new(Local(hhmm, day));
+    private static DateTime Local(string time)
+    {
+        var isYesterday = time.StartsWith(Yesterday, StringComparison.Ordinal);
+        var clock = TimeSpan.Parse(isYesterday ? time[Yesterday.Length..] : time);
+        return new DateTime(2027, 1, isYesterday ? 4 : 5).Add(clock);
+    }
+
+    private static DateTimeOffset At(string time) => new(Local(time));
 
     [Theory]
     [InlineData(true, "08:00", null, true)]
     [InlineData(true, "07:59", null, false)]
     [InlineData(true, "09:00", "02:00", false)]
     [InlineData(true, "09:00", "01:59", true)]
-    [InlineData(true, "01:00", "19:00", false)]
+    [InlineData(true, "01:00", "yesterday 19:00", false)]
+    [InlineData(true, "01:00", "yesterday 02:00", false)]
+    [InlineData(true, "01:00", "yesterday 01:59", true)]
+    [InlineData(true, "01:00", null, true)]
+    [InlineData(true, "07:59", "yesterday 19:00", false)]
+    [InlineData(true, "09:00", "yesterday 19:00", true)]
     [InlineData(false, "09:00", null, false)]
     public void IsDueOncePastGraceWithNoRunSinceTheSlot(bool enabled, string now, string? newest, bool due)
     {
-        // At 01:00 the last slot is yesterday's 02:00, which a run yesterday evening covers.
-        DateTime? run = newest is null ? null : Local(newest, newest == "19:00" ? 4 : 5);
+        // At 01:00 the last slot is yesterday's 02:00, which any run from then on covers.
+        DateTime? run = newest is null ? null : Local(newest);
         Assert.Equal(due, CatchUpRule.IsDue(Nightly with { Enabled = enabled }, run, Local(now)));
     }
 
     [Theory]
     [InlineData("none", "09:00", "catch-up")]
     [InlineData("none", "07:00", "")]
+    [InlineData("yesterday", "01:59", "")]
+    [InlineData("yesterday", "07:59", "")]
+    [InlineData("yesterday", "08:00", "catch-up")]
     [InlineData("yesterday", "09:00", "catch-up")]
+    [InlineData("failed-again-yesterday", "01:00", "")]
+    [InlineData("failed-again-yesterday", "09:00", "catch-up")]
     [InlineData("refused-login", "09:00", "")]
     [InlineData("running", "09:00", "")]
     [InlineData("covered", "09:00", "")]
@@ -46,7 +66,8 @@
         RunOutcome? outcome = newest switch
         {
             "none" or "refused-login" => null,
-            "yesterday" => failed with { StartedAt = At("02:00", 4), FinishedAt = At("03:00", 4), Status = RunStatus.Completed, SnapshotId = "a" },
+            "yesterday" => failed with { StartedAt = At("yesterday 02:00"), FinishedAt = At("yesterday 03:00"), Status = RunStatus.Completed, SnapshotId = "a" },
+            "failed-again-yesterday" => failed with { StartedAt = At("yesterday 02:40"), FinishedAt = At("yesterday 03:10"), Attempt = 2 },
             "running" => RunOutcome.Started(Shop, "r", At("02:00"), false),
             "covered" => failed with { Status = RunStatus.Completed, SnapshotId = "a" },
             "completed-no-snapshot" => failed with { Status = RunStatus.Completed },
@@ -111,4 +132,28 @@
         Assert.Equal(verdict, assessed.Verdict);
         if (verdict != HeartbeatVerdict.Crashed) Assert.Equal(line, assessed.Line);
     }
+
+    [Theory]
+    [InlineData("yesterday 23:40", "00:03", HeartbeatVerdict.RunningElsewhere)]
+    [InlineData("yesterday 23:40", "00:04", HeartbeatVerdict.Crashed)]
+    [InlineData("00:01", "00:04", HeartbeatVerdict.Leftover)]
+    public void AssessMeasuresSilenceAcrossMidnight(string recordStart, string now, HeartbeatVerdict verdict)
+    {
+        var beat = new Heartbeat(8, Shop.Id, "shop", At("yesterday 23:40"), At("yesterday 23:58"), "shop");
+        var record = RunOutcome.Started(Shop, "r", At(recordStart), false);
+        Assert.Equal(verdict, HeartbeatRule.Assess(beat, record, At(now), ownPid: 7).Verdict);
+    }
+
+    [Fact]
+    public void RunThatDiedBeforeMidnightStartsYesterdayAndFinishesToday()
+    {
+        var beat = new Heartbeat(8, Shop.Id, "shop", At("yesterday 23:40"), At("yesterday 23:58"), "shop");
+        var record = RunOutcome.Started(Shop, "r", At("yesterday 23:40"), false);
+
+        var closed = HeartbeatRule.CrashedOutcome(beat, record, At("00:04"));
+        Assert.Equal(RunStatus.Failed, closed.Status);
+        Assert.Equal(RunFailure.Unexpected, closed.Failure);
+        Assert.Equal(At("yesterday 23:40"), closed.StartedAt);
+        Assert.Equal((DateTimeOffset?)At("00:04"), closed.FinishedAt);
+    }
 }
